The walk that gathers a model's parameters is written out twice, once for Status.Value1 and once for Status.Value2, with the same cursor handling and disposal copied in both halves. The rule that decides whether a unit has a nonzero priority also asks for the unit's own activation twice. Any correction to either has to be made in two spots and can easily miss one. Please rework this so the walk and the activation lookup are each stated once. The resulting parameters, their order and the disposal of cursors must stay exactly as they are today.

GetComponents is an iterator with two halves. The first opens a cursor on the started view's component for Status.Value1, yields every NextNode, and disposes the cursor in a finally. The second assigns a new cursor for Status.Value2 to the same variable and repeats the try, the while, the yield and the finally word for word. The only thing that differs between them is the status. That makes the status the natural loop variable, and everything else belongs in the body of a single loop.

The repetition matters because the cursor handling is the delicate part of this method. The comment about early disposal sits above the first try only, though it applies equally to the second. Somebody who changes how a cursor is advanced or released has to notice that there is a twin further down, and the compiler says nothing if they forget. The result would be parameters from one status treated differently from those of the other, which is hard to spot in generated code.

The priority test in BuildParameterList has a smaller version of the same flaw. It calls GetOwnActivation to compare it with null and, when there is one, calls it again to read GetPriority. The rule itself is simple: the activation's priority decides if there is an activation, otherwise the unit's own does. I want to fetch the activation once into a local and give the outcome a name, so that the haveValue condition reads as a plain conjunction.

For the walk I put the two statuses in an implicitly typed array and loop over it. Another way is a helper that walks one status and is called twice, but that leaves the outer method as two consecutive foreach loops that only forward items, which brings back a small form of the duplication. Joining two sequences with LINQ would need another import, and it would make it less obvious when the second cursor is opened. The array keeps the set of statuses and their order on one line.

Timing is worth preserving here. Today the Value2 cursor is requested only after the Value1 cursor is exhausted and disposed, and GetStartedView is called afresh for it. I keep both calls inside the loop body instead of hoisting the view out, so a view that changes during the first walk is still read at the same moment. At no point are two cursors open together, before or after.

Take a domain with components a and b under Value1 and c under Value2. The present lines open the first cursor, yield a and b, dispose it, open the second, yield c and dispose that. The new loop does the same: its first pass yields a and b and runs the finally, its second pass yields c and runs the finally. If a consumer stops after a, disposing the iterator runs the finally of the first pass, and the Value2 cursor is never opened, which also matches today.

For the priority rule, take a unit whose own priority is 5 and whose activation has priority 0. The present condition finds a non-null activation, reads 0 and rejects the unit, after two calls to GetOwnActivation. The new lines make one call, take the same branch and reject it too. With no activation and a priority of 5, both forms compare 5 with zero and go on to the style check. I compare with zero inside each branch, as now, instead of first merging the two priorities into one value, so nothing depends on the two GetPriority methods returning the same type.

Evaluation order in the condition stays put. The priority is still settled first, and IsOption2, GetFrame and the IExpressionEmitter check still run only when everything before them holds. The one difference is that a unit with an activation is asked for it once. GetOwnActivation is probably a plain accessor, in which case nobody can tell; that is the single assumption here that deserves a quick check.

The order of the result is the part callers could feel. CacheModelFactory calls BuildParameterList and then GenerateModel for the same domain, and the generator calls BuildParameterList itself, so the two lists probably have to agree position by position. Signature and order are both unchanged, so neither call needs touching. Since the order now comes from one array, I say so next to it, and the comment above the return should point to GetComponents as the place that sets it.

I also drop the local called list. What GetComponents returns is a lazy sequence, and no cursor is opened until the foreach starts pulling from it; calling it a list suggests that the components have already been collected. Iterating the call directly changes nothing at run time and fits the summary, which should now mention that the statuses are walked one after the other.

A test should pin down what must not move. A domain with units under both statuses should give all Value1 pairs first, each group in cursor order, and one with nothing under Value1 should still give its Value2 pairs. For the priority rule, the cases that matter are an activation with priority 0 over a unit with a nonzero one, which is left out, and the reverse, which is kept provided the other checks pass.

@@ -27,16 +27,17 @@
     public static ParameterSet BuildParameterList(App.Expressions.Domain slot)
     {
         IList outList = new ArrayList();
-        var list = GetComponents(slot);
-        foreach (var component in list)
+        foreach (var component in GetComponents(slot))
         {
             var unit = component.Root().GetInitOwner();
             // The priority comes from the unit's own activation when it has one, otherwise from
             // the unit itself.
+            var activation = unit.GetOwnActivation();
+            var hasPriority = activation == null
+                ? unit.GetPriority() != 0
+                : activation.GetPriority() != 0;
             var haveValue =
-                (unit.GetOwnActivation() == null
-                    ? unit.GetPriority() != 0
-                    : unit.GetOwnActivation().GetPriority() != 0) &&
+                hasPriority &&
                 unit.GetStyle().IsOption2() &&
                 unit.GetFrame() != null &&
                 unit.GetValue() is IExpressionEmitter;
@@ -60,42 +61,35 @@
                 }
             }
         }
-        // The list keeps enumeration order, so every Value1 parameter comes before any Value2
-        // parameter in the generated array.
+        // The list keeps enumeration order, and GetComponents sets that order by status, so every
+        // Value1 parameter comes before any Value2 parameter in the generated array.
         return new ParameterSet(outList);
     }
 
     /// <summary>
-    /// Gets the components of the domain.
+    /// Gets the components of the domain, one status after the other.
     /// </summary>
     /// <param name="slot">The model domain.</param>
     private static IEnumerable<ComponentBase> GetComponents(App.Expressions.Domain slot)
     {
-        var cursor = slot.GetStartedView().GetComponent(Status.Value1).GetCursor();
-        // If the caller stops enumerating early, disposing the iterator runs this finally, so the
-        // open cursor is still disposed.
-        try
+        // The order of this array is the order of the generated parameters. The cursor of one
+        // status is finished and disposed before the cursor of the next one is opened.
+        foreach (var status in new[] { Status.Value1, Status.Value2 })
         {
-            while (cursor.MoveNext())
+            var cursor = slot.GetStartedView().GetComponent(status).GetCursor();
+            // If the caller stops enumerating early, disposing the iterator runs this finally, so
+            // the open cursor is still disposed.
+            try
             {
-                yield return cursor.NextNode();
+                while (cursor.MoveNext())
+                {
+                    yield return cursor.NextNode();
+                }
             }
-        }
-        finally
-        {
-            (cursor as IDisposable)?.Dispose();
-        }
-        cursor = slot.GetStartedView().GetComponent(Status.Value2).GetCursor();
-        try
-        {
-            while (cursor.MoveNext())
+            finally
             {
-                yield return cursor.NextNode();
+                (cursor as IDisposable)?.Dispose();
             }
-        }
-        finally
-        {
-            (cursor as IDisposable)?.Dispose();
         }
     }
 }
